The issuer mapper treats values from the company stamp data too literally. A value made only of spaces counts as filled in and goes into the invoice as is. Padded values keep their spaces. A country code written in lower case or with a stray space, such as "de ", silently becomes PL, and the NIP prefix is lost for the same reason. A purely numeric code is accepted as if it named a country. Phone numbers are cut at 16 characters before their padding is removed, so digits can be lost. Blank or padded data should be handled the same way everywhere in the issuer block.

The mapper copies most text from CompanyDataModel under a `string.IsNullOrEmpty` guard. That guard only rejects null and "". A value of "   " passes it. So a voivodeship, street, city, postal code, GLN, EORI or e-mail that is only whitespace is assigned to the entity and ends up as an element that holds nothing meaningful. A value with leading or trailing spaces, such as " Warszawa ", is copied with its padding. Both are data-entry artefacts, not intended content. The method summary even promises that empty optional values stay unassigned, and it is only accidental that this does not cover blank ones.

The country codes have a sharper problem. Both the address code and the NIP prefix go through `Enum.TryParse` without the ignore-case overload. Any code that is not spelled exactly like the member name fails. For the address, a failure falls into the else branch, which writes `TKodKraju.PL`. A company whose stamp country is stored as "de" or "DE " is therefore declared as Polish, with no warning. That is a wrong value, not merely a missing one. For the prefix, the same failure leaves `PodatnikPrefiksNIP` at its default, so the EU prefix disappears.

`Enum.TryParse` also accepts numeric strings. "5" parses successfully to whatever member has that underlying value, and larger numbers parse to values no member defines. A numeric code in the stamp data is therefore mapped to an arbitrary country, or to an out-of-range enum value, rather than being treated as unparseable. A comma-separated string is also accepted by that method and combines values. None of this is wanted for a two-letter country code.

The phone path shows the ordering problem most clearly. The code checks `phone?.Length > 16` on the raw string and takes `Substring(0, 16)`. With "  +48 600 100 200" (two spaces, then 15 characters, 17 in total), the length is over 16. The first 16 characters are kept, "  +48 600 100 20", so the last digit is dropped while the useless leading spaces survive. Trimming first gives "+48 600 100 200", which is 15 characters, fits, and is kept whole.

I want one normalisation rule applied wherever the mapper reads text. I add a private static `Clean` that returns null for null, empty or whitespace-only input, and the trimmed string otherwise. Every optional field then becomes "clean it, assign it if not null". The existing "left unassigned" behaviour holds because the assignment stays conditional. I keep the conditional form rather than assigning null unconditionally. The current code deliberately avoids touching properties that have no value, and I do not want to depend on what the KSeFConnector setters might do with an explicit null.

For country codes I add a generic `TryParseCountryCode<TEnum>`, constrained to struct, that both parse sites share. It cleans the input and rejects anything that is not made only of letters. That rules out numeric and comma-separated strings before the enum parser sees them. It then parses with ignoreCase set to true and also requires `Enum.IsDefined`. Checking letters alone would not be enough against odd inputs, and checking `IsDefined` alone would not reject "5", because 5 is probably a defined underlying value. The two checks together accept exactly the member names, in any case and with any padding. The `!string.IsNullOrEmpty(CompanyTaxIdCountryCode)` pre-check at the prefix site becomes redundant, since the helper returns false for blank input, so I fold it into the helper call.

I considered only upper-casing the code before the existing case-sensitive parse. That depends on every member being spelled in upper case, which is probably true but is not something this class knows. The ignore-case overload avoids that assumption. I also considered the `Enum.TryParse` overload that skips numbers, but there is none, hence the explicit letter check.

With the new lines, the address code "de " cleans to "de" and parses case-insensitively to DE, so `Adres.KodKraju` is DE instead of PL. "XX", or a blank or missing code, still falls back to PL, as the comment in the else branch says. "616" is now rejected by the letter check and also falls back to PL, where today it becomes whatever `(TKodKraju)616` happens to be. The prefix behaves the same way. It is still set only when the normalised NIP is non-empty, which I leave alone because `RemoveWhitespacesAndHyphens` already strips whitespace from the NIP.

The name keeps its special fallback to an empty string, but it goes through `Clean` first. "  Firma  " becomes "Firma", and "   " becomes "" as a missing name does today. That is the only required field in this block, so I keep its non-null guarantee.

For the phone, I clean first and then truncate to 16. After truncation I apply `TrimEnd`, so a cut that lands just after a space does not leave trailing whitespace. The cleaned string starts with a non-space character, so the truncated result can never become empty. The same rule goes into `ToTelefonString`. It now cleans `telefon[0]` and returns null if nothing is left. That also removes the null dereference the current `firstPhone.Length` would hit on a null element, and makes the closing "never carries an empty string" comment true for blank values as well. `ToEmailString` becomes a plain call to `Clean`, so the contact entry's e-mail is trimmed just as `entity.Email` is. Because `entity.Email` is itself assigned from the cleaned value, the two stay identical.

The `DaneKontaktowe` block keeps its condition. It is created only when at least one cleaned value is non-null, and the other value stays null. A company whose phone is "   " and whose e-mail is missing now gets neither `Telefon` nor a contact entry. Today it gets a one-element phone array of spaces and a contact entry that carries that same blank phone.

Several comments must change with the code. The class header says the helpers return null "when empty". The method summary says "null or empty". The prefix comment says the match is case-sensitive. The address comment says parts are copied "when non-empty". The phone comment describes truncating the raw number. I reword each of them to describe trimming, blank values and case-insensitive country matching.

Callers pass the company data unchanged and assign the result to `Podmiot1`. For well-formed data, meaning trimmed values and upper-case codes, the output is exactly what it is today, except that a phone whose 16-character cut ends in a space no longer keeps that space. The visible differences are limited to padded values, blank values, codes in other cases, numeric codes and phones cut just after a space, and those are precisely what this fix targets.

A test should pin down the following. "de " as the address code gives DE, and "  DE" as the tax-id code with a valid NIP gives the DE prefix. "7" gives PL for the address and no prefix. A blank city leaves `Miejscowosc` unset, and " Kraków " becomes "Kraków". A whitespace-only name gives "". The 17-character padded phone above comes through as "+48 600 100 200" both in `Telefon` and in the contact entry. A blank phone with a blank e-mail produces no `DaneKontaktowe` at all. Another test should check that an ordinary 20-character number without padding is still cut to its first 16 characters.

@@ -3,7 +3,9 @@
  * optional EU country prefix and the name, and fills an address whose country falls back to PL. It
  * then copies phone and email onto the entity and finally adds a single contact-data entry built
  * from those same values. The private helpers turn the stored phone array and email into strings
- * that are null when empty. No state is kept between calls, and each call returns a new entity.
+ * that are null when empty or blank. Text values are trimmed first, and country codes are matched
+ * regardless of case or surrounding spaces. No state is kept between calls, and each call returns
+ * a new entity.
  */
 using System;
 using KSeFConnector.Entity.Enums;
@@ -18,8 +20,9 @@
     public class IssuerEntityMapper
     {
         /// <summary>
-        /// companyData is dereferenced without a null check. Optional values that are null or empty
-        /// are left unassigned rather than set to empty strings.
+        /// companyData is dereferenced without a null check. Text values are trimmed, and optional
+        /// values that are null, empty or whitespace-only are left unassigned rather than set to
+        /// empty strings.
         /// </summary>
         public PodmiotPodatnik MapFromCompanyDataModel(CompanyDataModel companyData)
         {
@@ -29,30 +32,29 @@
             };
 
             // EORI
-            if (!string.IsNullOrEmpty(companyData.EORI))
-                entity.EORI = companyData.EORI;
+            string eori = Clean(companyData.EORI);
+            if (eori != null)
+                entity.EORI = eori;
 
             // NIP i prefiks
             entity.DaneIdentyfikacyjne.NIP = KSeFDbInvoiceHandler.RemoveWhitespacesAndHyphens(companyData.StampTaxId ?? "");
-            // The prefix is set only when the normalized NIP is non-empty and the country code
-            // parses as a TKodyKrajowUE member name (case-sensitive by default). Otherwise
-            // PodatnikPrefiksNIP keeps its default.
+            // The prefix is set only when the normalized NIP is non-empty and the trimmed country
+            // code names a defined TKodyKrajowUE member, compared without regard to case. Numeric
+            // or otherwise unparseable codes are ignored, and PodatnikPrefiksNIP keeps its default.
             if (!string.IsNullOrEmpty(entity.DaneIdentyfikacyjne.NIP) &&
-                !string.IsNullOrEmpty(companyData.CompanyTaxIdCountryCode) &&
-                Enum.TryParse(companyData.CompanyTaxIdCountryCode, out TKodyKrajowUE countryCode))
+                TryParseCountryCode(companyData.CompanyTaxIdCountryCode, out TKodyKrajowUE countryCode))
             {
                 entity.PodatnikPrefiksNIP = countryCode;
             }
 
-            // Unlike the optional fields, the name falls back to an empty string when missing.
-            entity.DaneIdentyfikacyjne.Nazwa = companyData.StampFullName ?? "";
+            // Unlike the optional fields, the name falls back to an empty string when missing or blank.
+            entity.DaneIdentyfikacyjne.Nazwa = Clean(companyData.StampFullName) ?? "";
 
             // Adres
             entity.Adres = new Adres();
 
             // KodKraju
-            if (!string.IsNullOrEmpty(companyData.StampAddressCountryCode) &&
-                Enum.TryParse(companyData.StampAddressCountryCode, out TKodKraju kodKraju))
+            if (TryParseCountryCode(companyData.StampAddressCountryCode, out TKodKraju kodKraju))
             {
                 entity.Adres.KodKraju = kodKraju;
             }
@@ -62,39 +64,51 @@
                 entity.Adres.KodKraju = TKodKraju.PL;
             }
 
-            // Each address part is copied only when non-empty, so blank values stay unset.
-            if (!string.IsNullOrEmpty(companyData.StampAddressVoivodeship))
-                entity.Adres.Wojewodztwo = companyData.StampAddressVoivodeship;
-            if (!string.IsNullOrEmpty(companyData.StampAddressCounty))
-                entity.Adres.Powiat = companyData.StampAddressCounty;
-            if (!string.IsNullOrEmpty(companyData.StampAddressMunicipality))
-                entity.Adres.Gmina = companyData.StampAddressMunicipality;
-            if (!string.IsNullOrEmpty(companyData.StampAddressStreet))
-                entity.Adres.Ulica = companyData.StampAddressStreet;
-            if (!string.IsNullOrEmpty(companyData.StampAddressHouseNumber))
-                entity.Adres.NrDomu = companyData.StampAddressHouseNumber;
-            if (!string.IsNullOrEmpty(companyData.StampAddressApartmentNumber))
-                entity.Adres.NrLokalu = companyData.StampAddressApartmentNumber;
-            if (!string.IsNullOrEmpty(companyData.StampAddressCity))
-                entity.Adres.Miejscowosc = companyData.StampAddressCity;
-            if (!string.IsNullOrEmpty(companyData.StampAddressPostalCode))
-                entity.Adres.KodPocztowy = companyData.StampAddressPostalCode;
-            if (!string.IsNullOrEmpty(companyData.StampAddressPostOffice))
-                entity.Adres.Poczta = companyData.StampAddressPostOffice;
-            if (!string.IsNullOrEmpty(companyData.GLN))
-                entity.Adres.GLN = companyData.GLN;
+            // Each address part is trimmed and copied only when something remains, so empty and
+            // whitespace-only values stay unset.
+            string voivodeship = Clean(companyData.StampAddressVoivodeship);
+            if (voivodeship != null)
+                entity.Adres.Wojewodztwo = voivodeship;
+            string county = Clean(companyData.StampAddressCounty);
+            if (county != null)
+                entity.Adres.Powiat = county;
+            string municipality = Clean(companyData.StampAddressMunicipality);
+            if (municipality != null)
+                entity.Adres.Gmina = municipality;
+            string street = Clean(companyData.StampAddressStreet);
+            if (street != null)
+                entity.Adres.Ulica = street;
+            string houseNumber = Clean(companyData.StampAddressHouseNumber);
+            if (houseNumber != null)
+                entity.Adres.NrDomu = houseNumber;
+            string apartmentNumber = Clean(companyData.StampAddressApartmentNumber);
+            if (apartmentNumber != null)
+                entity.Adres.NrLokalu = apartmentNumber;
+            string city = Clean(companyData.StampAddressCity);
+            if (city != null)
+                entity.Adres.Miejscowosc = city;
+            string postalCode = Clean(companyData.StampAddressPostalCode);
+            if (postalCode != null)
+                entity.Adres.KodPocztowy = postalCode;
+            string postOffice = Clean(companyData.StampAddressPostOffice);
+            if (postOffice != null)
+                entity.Adres.Poczta = postOffice;
+            string gln = Clean(companyData.GLN);
+            if (gln != null)
+                entity.Adres.GLN = gln;
 
             // Telefon i email bezpośrednio na Podmiot
-            if (!string.IsNullOrEmpty(companyData.Phone))
+            string phone = Clean(companyData.Phone);
+            if (phone != null)
             {
-                // Longer numbers keep their first 16 characters. A 20-character number becomes its
-                // first 16, stored as a one-element array.
-                string phone = companyData.Phone;
-                if (phone?.Length > 16) phone = phone.Substring(0, 16);
+                // The number is trimmed first, then longer numbers keep their first 16 characters.
+                // A 20-character number becomes its first 16, stored as a one-element array.
+                if (phone.Length > 16) phone = phone.Substring(0, 16).TrimEnd();
                 entity.Telefon = new[] { phone };
             }
-            if (!string.IsNullOrEmpty(companyData.Email))
-                entity.Email = companyData.Email;
+            string email = Clean(companyData.Email);
+            if (email != null)
+                entity.Email = email;
 
             // DaneKontaktowe
             string dkPhone = ToTelefonString(entity.Telefon);
@@ -124,13 +138,16 @@
             // No phones gives null.
             if (telefon == null || telefon.Length == 0) return null;
 
-            var firstPhone = telefon[0];
+            // A missing or blank first phone becomes null so the contact entry never carries an
+            // empty string.
+            var firstPhone = Clean(telefon[0]);
+            if (firstPhone == null)
+                return null;
+
             if (firstPhone.Length > 16)
-                firstPhone = firstPhone.Substring(0, 16);
+                firstPhone = firstPhone.Substring(0, 16).TrimEnd();
 
-            // An empty first phone becomes null so the contact entry never carries an empty
-            // string.
-            return string.IsNullOrEmpty(firstPhone) ? null : firstPhone;
+            return firstPhone;
         }
 
         /// <summary>
@@ -138,7 +155,36 @@
         /// </summary>
         private string ToEmailString(string email)
         {
-            return string.IsNullOrEmpty(email) ? null : email;
+            return Clean(email);
+        }
+
+        /// <summary>
+        /// Zwraca przycięty tekst albo null, gdy wartość jest pusta lub składa się z samych spacji.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Parses a country code by member name, ignoring case and surrounding spaces. Numeric,
+        /// comma-separated or undefined values are rejected.
+        /// </summary>
+        private static bool TryParseCountryCode<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+
+            string code = Clean(value);
+            if (code == null)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+
+            return Enum.TryParse(code, true, out result) && Enum.IsDefined(typeof(TEnum), result);
         }
     }
 }
